The game-server recorder in the job tests only fills a queue of what the game sends. A test cannot wait for a particular message to go out, so it has to poll the queue by hand. It also cannot simulate a dropped link to exercise reconnect paths. When a wait times out, the failure text does not say what the game did send. The recorded connections are also left open when a test ends.

Make the recorder a usable instrument:
- wait for and pick out sent messages of a given type;
- start afresh from a point;
- cut the live link and wait for the game to reconnect;
- report recorded traffic on timeouts;
- close its connections on dispose.

Record puts a TcpListener on a free loopback port and points S.GamePort at it. For each game connection it accepts, it opens a TcpClient to the real game port. One background thread copies server bytes back to the game. A second decodes each game message with MessageCodec.TryRead, enqueues it into Sent, re-encodes it and forwards it upstream. That covers observation and nothing more.

Callers have to work directly with the raw ConcurrentQueue<object>. A match test that wants to know whether the game sent an attack request has to write its own loop: step frames, scan Sent, and build its own failure message. Every such test would do that differently, and the base class already owns the frame-stepping loop in Until.

The recorder already sits between the game and the server. That makes it the natural place to simulate a network fault, yet it exposes no way to do so. The accepted TcpClient pair is local to the accept loop and reachable by nothing else. Dispose stops the listener but never closes the pairs already accepted. Their copy threads therefore stay blocked until S.Stop tears the server side down.

The first piece is a waiting helper generic in the message type. It runs through Until with a condition that scans Sent.OfType<T>() for the first item that satisfies an optional predicate, and it returns that item. I constrain T to class so the null check on the found value means something. Reusing Until keeps the same frame step, the same sleep and the same failure shape, so no second waiting loop appears in the class.

Next to it I add a plain accessor that returns all recorded messages of a type as an array, oldest first. I also add a method that empties Sent, so a test can mark a point and then wait only for what is sent after it. ConcurrentQueue has no Clear in every target framework, so draining with TryDequeue is the portable way.

For faults, I keep every accepted client and upstream socket in a list guarded by a lock. A Cut method snapshots the list, clears it and closes each socket. The game then sees its connection drop the way it would on a lost network. The listener keeps accepting, so a reconnecting game passes through the recorder again and is still recorded.

I also count accepted connections with Interlocked.Increment and expose the count through Volatile.Read. A test can then wait for the count to pass a number after a Cut. A small helper does exactly that through Until.

I considered closing the sockets only in the game's own NetManager.clientSocket, the way Reset does. That would test the client closing itself, not the network failing beneath it. Closing from the recorder's side is the fault a match test actually wants.

The copy threads need no change for Cut. Closing the streams makes CopyTo or TryRead throw or return false. Background already swallows exceptions, and the existing c.Close and up.Close lines run harmlessly on sockets that are already closed.

For the failure text, Until currently ends its Assert.Fail message with the screen and the command output. I append a summary of what the recorder has seen. This is a private method that returns an empty string when recorder is null, and otherwise a newline, "sent: ", and the type names of Sent joined by ", ". Tests that never call Record get exactly the same message as today. Only failing runs of recording tests gain the extra line; nothing passing changes.

As an example, a test calls Record and then waits for a message type the game never sends, with the default timeout of 10. Today, with a hand-written loop, it would fail with whatever text that loop built. With the new lines, Until fails with "timed out waiting for a sent " plus the type name, then the screen, then Out. If Sent holds two messages whose types are named A and B, the text ends with "\nsent: A, B".

A second example concerns connection counting. Suppose the game connects once after Record, so the count reads 1. A test calls Cut and then waits for 2 connections. That wait succeeds only after the game opens a fresh socket and the accept loop passes it through and increments the counter to 2. If the game never reconnects, the wait times out with the screen and the recorded traffic.

Edge cases. Record is left as it is: calling it twice still chains listeners as it does now, and I add no guard that could break an existing caller. Cut outside recording asserts with "not recording", since it would otherwise silently do nothing. Sent may be appended to while the waiting helper scans it; the ConcurrentQueue enumerator works on a snapshot, so that is safe. Dispose now closes any remaining linked sockets under the same lock after stopping the listener. It still calls Reset and S.Stop in the same order and deletes Dir as before, so existing tests end the same way. Nothing here touches MessageCodec framing or the ports the server is told about, beyond what Record already did.

A test should pin down the following. Waiting for a sent type returns the matching instance, and the method that empties Sent makes an earlier message invisible to a later wait. After Cut, the game's next action either reaches the server through a new recorded connection, with the count rising, or surfaces the game's disconnect handling on screen. A timeout under recording lists the sent types.

@@ -89,6 +89,12 @@
         // Puts a recorder between the game and the game server: every message the game sends lands in Sent.
         protected readonly System.Collections.Concurrent.ConcurrentQueue<object> Sent = new System.Collections.Concurrent.ConcurrentQueue<object>();
         TcpListener recorder;
+        // The game and server sockets of every connection the recorder carries, closed by Cut and Dispose.
+        readonly System.Collections.Generic.List<TcpClient> links = new System.Collections.Generic.List<TcpClient>();
+        int connections;
+
+        // How many game connections the recorder has let through so far.
+        protected int Connections { get { return Volatile.Read(ref connections); } }
 
         protected void Record()
         {
@@ -101,6 +107,8 @@
                 while (true)
                 {
                     TcpClient c = recorder.AcceptTcpClient(), up = new TcpClient("127.0.0.1", real);
+                    lock (links) { links.Add(c); links.Add(up); }
+                    Interlocked.Increment(ref connections);
                     NetworkStream cs = c.GetStream(), us = up.GetStream();
                     Background(() => { us.CopyTo(cs); c.Close(); });
                     Background(() =>
@@ -116,9 +124,55 @@
 
         static void Background(Action a) { new Thread(() => { try { a(); } catch (Exception) { } }) { IsBackground = true }.Start(); }
 
+        // Drops every game connection the recorder carries, as a lost network would; the recorder keeps accepting new ones.
+        protected void Cut()
+        {
+            Assert.True(recorder != null, "not recording");
+            TcpClient[] open;
+            lock (links) { open = links.ToArray(); links.Clear(); }
+            foreach (TcpClient t in open) t.Close();
+        }
+
+        // Steps frames until the recorder has let through n game connections in all (after a Cut: the game came back).
+        protected void UntilConnections(int n, float timeout = 10)
+        {
+            Until(() => Connections >= n, timeout, n + " game connections");
+        }
+
+        // The recorded messages of type T, oldest first.
+        protected T[] SentOf<T>() { return Sent.OfType<T>().ToArray(); }
+
+        // Empties Sent, so later waits see only what the game sends from here on.
+        protected void Forget()
+        {
+            object m;
+            while (Sent.TryDequeue(out m)) { }
+        }
+
+        // Steps frames until the game has sent a T that matches (any T when match is null); returns the oldest such.
+        protected T UntilSent<T>(Func<T, bool> match = null, float timeout = 10) where T : class
+        {
+            Assert.True(recorder != null, "not recording");
+            T found = null;
+            Until(() =>
+            {
+                found = Sent.OfType<T>().FirstOrDefault(m => match == null || match(m));
+                return found != null;
+            }, timeout, "a sent " + typeof(T).Name);
+            return found;
+        }
+
+        // The type names of what the game has sent, for failure messages; empty when not recording.
+        string Recorded()
+        {
+            if (recorder == null) return "";
+            return "\nsent: " + string.Join(", ", Sent.Select(m => m.GetType().Name).ToArray());
+        }
+
         public void Dispose()
         {
             recorder?.Stop();
+            lock (links) { foreach (TcpClient t in links) t.Close(); links.Clear(); }
             Reset();
             S.Stop();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
@@ -127,14 +181,14 @@
 
         protected string Screen { get { return C.Screen(); } }
 
-        // Steps frames until cond holds; fails with the screen.
+        // Steps frames until cond holds; fails with the screen (and, when recording, what the game sent).
         protected void Until(Func<bool> cond, float timeoutSeconds = 10, string what = null)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!cond())
             {
                 if (clock.Elapsed.TotalSeconds > timeoutSeconds)
-                    Assert.Fail("timed out waiting for " + (what ?? "condition") + "\n" + Screen + "\n" + Out);
+                    Assert.Fail("timed out waiting for " + (what ?? "condition") + "\n" + Screen + "\n" + Out + Recorded());
                 EngineHost.Step(1 / 30f);
                 Thread.Sleep(2);
             }
